The daily rate screen lists the rows for the chosen currency pair, but nothing tells the user what that list holds. To learn how many days are shown, which period they cover, the latest closing bid or the lowest low, the user has to scroll the grid and read the figures one by one. The view model should publish a small summary of the rows on screen: the row count, the first and last trading day, the latest closing bid and the lowest low bid. The summary should stay current when the pair changes, rows are added or removed, or the list is saved or deleted.

Today the view model exposes `CurrencyTradeList` as a plain auto-property with a public getter and setter. The `SelectCurrencyPair` setter re-points it at `mModel.CurrencyRateList` and then raises `OnPropertyChanged("CurrencyTradeList")` by hand. The constructor does the same after `CreateInitialList` succeeds. `Save` and `Delete` pass through to the access object and raise the list notice only on success. Nothing in the class says anything about the contents of the list. The view binds the grid to `CurrencyTradeList`, and that is the only window the user has onto the data.

The screen exists to show daily rates for one pair, so an overview of the displayed rows belongs in this view model. It should not go into the view's code-behind or the access object. The view model already decides which collection the grid shows, so it is the one place that always knows which rows are on screen. I will add read-only properties for the number of rows, the first and last trading day, the latest end-of-day bid and the lowest low bid. I will also add one method that recomputes all five and raises a property-changed notice for each.

The row type clearly carries `TradingDay`, `EndBidOfDay`, `LowBidOfDay` and `CurrencyPair` as strings. Other code assigns `"109"` and `"abc"` to the bid fields and compares `TradingDay` against strings such as `"2020/01/02"`. I will build the summary only from those fields. I will not assume any other column exists. Trading days in the `yyyy/MM/dd` form sort in calendar order under an ordinal string comparison, so I can order the rows with `StringComparer.Ordinal` and never parse a date. The first and last elements then give the period, and the last dated row with a parsable closing bid gives the latest closing bid.

Bids are free text that the user edits in the grid, so they can hold anything. `ExistError` exists to catch input like `"abc"`. The summary must not throw on such values, and it must not treat them as zero. I will parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and skip any value that fails, including null. The invariant culture keeps a value like `"109.5"` from changing meaning on a machine with a comma decimal separator. `LatestEndBid` and `LowestLowBid` are `decimal?` so that "no usable value" stays distinct from a real figure. `FirstTradingDay` and `LastTradingDay` become `string.Empty` when no row has a day. Rows with an empty `TradingDay` still count in `RecordCount`, and their low bids still count toward the minimum. They just take no part in the period or the latest close.

The hard part is keeping the summary current, and here the code gives me a choice. One option is to call the recompute method next to every `CurrencyTradeList = ...` assignment and every `OnPropertyChanged("CurrencyTradeList")`. That would scatter calls through the setter, the constructor and `SelectedList`. It would also miss rows the grid adds or removes itself, because an `ObservableCollection` bound to a `DataGrid` is changed directly by the control. The other option is to give `CurrencyTradeList` a backing field and make its setter own the work. On each assignment the setter detaches `CollectionChanged` from the old collection, attaches it to the new one and recomputes. That catches the constructor, the pair change and any outside assignment through the public setter, all in one place. The collection-changed handler then catches inserts, removals and clears.

I keep the setter public and I do not make it raise `OnPropertyChanged("CurrencyTradeList")` itself. Existing code raises that notice right after assigning, and raising it twice would change what listeners see. Callers that assign and then read the list get exactly what they get today. The getter returns the same reference the setter stored. When the model hands back the same collection instance on a later filter, the `ReferenceEquals` check avoids unsubscribing and resubscribing the same handler. The summary is still recomputed, because the model may have refilled that instance in place. A null assignment is allowed, and it yields a count of zero with empty days and null bids.

Edits to a cell inside an existing row do not raise `CollectionChanged`. I cannot rely on the row type raising its own property notices, because I do not know that it does. So `Save` and `Delete` will recompute after a successful call to the access object, right next to their existing `OnPropertyChanged("CurrencyTradeList")`. After a save, the summary then matches what was just written. I will make the recompute method public so the view can also refresh the figures after a cell edit if it wants them live. That is optional for the view and changes nothing for code that ignores it.

`Delete` probably clears the access object's collection in place, since a later read of `CurrencyTradeList` after a successful delete is expected to be empty. If so, the resulting reset notice already triggers a recompute, and the explicit call in `Delete` simply runs it once more. That is harmless. If the model ever replaced the collection instead, the explicit call would at least recompute against what the view model holds. I am not changing which collection `Delete` leaves bound. That would be a separate behaviour change that nobody asked for.

In the `SelectCurrencyPair` setter the existing comment says the notices run whether or not the filter found data, and that the grid is re-bound to whatever the access object holds. That stays true. The summary now follows the same rule, because the assignment below the comment goes through the new setter. So after a "no matching data" error the summary describes whatever the access object's list holds at that point. I will extend the comment to say so. An empty pair still leaves `mSelectCurrencyPair` alone and still re-binds, exactly as before. I will also update the file header so it describes the summary and when it refreshes.

Here is an example. Suppose the list holds two rows for one pair, `TradingDay` values `"2020/01/03"` and `"2020/01/02"` in that order, with `EndBidOfDay` `"109"` and `"abc"` and `LowBidOfDay` `"108.2"` and `"107.9"`. Today the view model reports nothing beyond the list itself. With the new lines, `RecordCount` is 2, `FirstTradingDay` is `"2020/01/02"` and `LastTradingDay` is `"2020/01/03"`, because ordinal ordering puts the 2nd first. `LatestEndBid` is 109, taken from the 3rd, which is the latest dated row and parses. `LowestLowBid` is 107.9. If the 3rd's closing bid were also `"abc"`, the backward scan would fall through to the 2nd, find `"abc"` again and leave `LatestEndBid` null.

A second example is the grid adding a blank row through its new-item row. The collection grows to three, `CollectionChanged` fires and `RecordCount` becomes 3 straight away. Its empty `TradingDay` and null bids leave the period and both bid figures unchanged. Without the subscription, the count would stay stale until the next pair change.

The new code needs `System.Collections.Specialized` for the event args, `System.Globalization` for the parse settings and `System.Linq` for the filtering and ordering. All three are standard library, so no project reference changes. `ExistError`, `SelectedList` and the constructor's throw on a failed initial load are untouched.

Tests should pin down several things. The summary after construction should match the initial rows. A pair change should move the count and the period to the filtered rows. An unparsable `EndBidOfDay` on the latest day should fall back to the previous day's close. Adding or removing an item should update `RecordCount` without any explicit call. `Save` should refresh the figures after a bid is edited in place. After `Delete` empties the list, the count should be 0, both days empty and both bids null. Assigning null to `CurrencyTradeList` should not throw and should report the empty summary.

@@ -5,12 +5,19 @@
  * records any error through the base class, and then re-points CurrencyTradeList at the access
  * object's collection. Save and Delete pass straight through to the access object and announce the
  * list only when it reports success.
+ * The view model also keeps a short summary of the listed rows (row count, first and last trading
+ * day, latest closing bid and lowest low bid). It is recomputed whenever the list is re-pointed,
+ * rows are added to or removed from it, or Save/Delete succeed; RefreshSummary can be called after
+ * a cell edit to bring it up to date in between.
  */
 using SimpleFxInformation.MODEL;
 using SimpleFxInformation.Properties;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 
 namespace SimpleFxInformation.VIEWMODEL
 {
@@ -64,7 +71,8 @@
                 RaiseErrorsChanged("SelectCurrencyPair");
 
                 // These notices run whether or not the filter found data, so the grid is re-bound
-                // to whatever collection the access object holds now, even after an error.
+                // to whatever collection the access object holds now, even after an error. The
+                // summary is recomputed from that same collection by the CurrencyTradeList setter.
                 OnPropertyChanged("SelectCurrencyPair");
 
                 // Gridを更新
@@ -76,11 +84,54 @@
         /// <summary>
         /// 為替レートリスト
         /// </summary>
+        private ObservableCollection<ModelOfDailyInformation> mCurrencyTradeList;
         public ObservableCollection<ModelOfDailyInformation> CurrencyTradeList
         {
-            get;
-            set;
-        }
+            get { return mCurrencyTradeList; }
+            set
+            {
+                // Re-pointing the list moves the change subscription to the new collection so the
+                // summary follows rows added or removed in the grid.
+                if (!ReferenceEquals(mCurrencyTradeList, value))
+                {
+                    if (mCurrencyTradeList != null)
+                    {
+                        mCurrencyTradeList.CollectionChanged -= OnCurrencyTradeListChanged;
+                    }
+                    mCurrencyTradeList = value;
+                    if (mCurrencyTradeList != null)
+                    {
+                        mCurrencyTradeList.CollectionChanged += OnCurrencyTradeListChanged;
+                    }
+                }
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// 表示件数
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// 表示期間の開始日
+        /// </summary>
+        public string FirstTradingDay { get; private set; }
+
+        /// <summary>
+        /// 表示期間の終了日
+        /// </summary>
+        public string LastTradingDay { get; private set; }
+
+        /// <summary>
+        /// 最新の終値
+        /// </summary>
+        public decimal? LatestEndBid { get; private set; }
+
+        /// <summary>
+        /// 期間中の最安値
+        /// </summary>
+        public decimal? LowestLowBid { get; private set; }
 
         #endregion
 
@@ -122,6 +173,8 @@
             if (ret)
             {
                 OnPropertyChanged("CurrencyTradeList");
+                // Cell edits do not change the collection, so the saved values are summarised here.
+                RefreshSummary();
             }
             return ret;
         }
@@ -136,8 +189,72 @@
             if (ret)
             {
                 OnPropertyChanged("CurrencyTradeList");
+                RefreshSummary();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 集計情報の更新
+        /// </summary>
+        public void RefreshSummary()
+        {
+            // Rows without a trading day are left out of the period; bids that do not parse as
+            // numbers are left out of the figures, since ExistError reports them separately.
+            List<ModelOfDailyInformation> rows = (mCurrencyTradeList == null)
+                ? new List<ModelOfDailyInformation>()
+                : mCurrencyTradeList.Where(r => r != null).ToList();
+            List<ModelOfDailyInformation> dated = rows
+                .Where(r => !string.IsNullOrEmpty(r.TradingDay))
+                .OrderBy(r => r.TradingDay, StringComparer.Ordinal)
+                .ToList();
+
+            RecordCount = rows.Count;
+            FirstTradingDay = dated.Count > 0 ? dated[0].TradingDay : string.Empty;
+            LastTradingDay = dated.Count > 0 ? dated[dated.Count - 1].TradingDay : string.Empty;
+
+            LatestEndBid = null;
+            for (int i = dated.Count - 1; i >= 0; i--)
+            {
+                decimal bid;
+                if (TryParseBid(dated[i].EndBidOfDay, out bid))
+                {
+                    LatestEndBid = bid;
+                    break;
+                }
+            }
+
+            LowestLowBid = null;
+            foreach (ModelOfDailyInformation row in rows)
+            {
+                decimal bid;
+                if (TryParseBid(row.LowBidOfDay, out bid) && (LowestLowBid == null || bid < LowestLowBid))
+                {
+                    LowestLowBid = bid;
+                }
+            }
+
+            OnPropertyChanged("RecordCount");
+            OnPropertyChanged("FirstTradingDay");
+            OnPropertyChanged("LastTradingDay");
+            OnPropertyChanged("LatestEndBid");
+            OnPropertyChanged("LowestLowBid");
+        }
+
+        /// <summary>
+        /// レート文字列の数値変換
+        /// </summary>
+        private static bool TryParseBid(string text, out decimal bid)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out bid);
+        }
+
+        /// <summary>
+        /// リストの行の追加・削除時に集計を更新
+        /// </summary>
+        private void OnCurrencyTradeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSummary();
         }
 
         #endregion
@@ -154,6 +271,7 @@
             mModel = new ModelOfDailyInformationAccess();
 
             // 為替情報リストの作成
+            // Assigning CurrencyTradeList also builds the first summary of the initial rows.
             if (mModel.CreateInitialList())
             {
                 CurrencyTradeList = mModel.CurrencyRateList;
